When WaveformMultiplyArrayElements is shown as an icon and only its bounds change, EnsureView treats it like a list view and rearranges the list outputs. The fixed 30 by 30 icon layout comes back only with a template hint, so a moved or resized icon can end up with the wrong size or a misplaced product terminal. An icon should keep its icon layout after any bounds or template refresh: same position, 30 by 30, each terminal on its own edge whatever the terminal order. List view behaviour, and refreshes with neither hint, must stay as they are.

EnsureView makes its first decision on the kind of hint and not on how the node is displayed. With a template hint it looks at Template and picks SetIconViewGeometry for the icon or ArrangeListView for anything else. With only a bounds hint it calls ArrangeListViewOutputs straight away, and Template is never read on that path.

That is the cause of the problem. A node whose Template is ViewElementTemplate.Icon can have its bounds changed just as a list node can, and then a method meant for the list layout runs on an icon. Judging by its name, ArrangeListViewOutputs probably moves the output hotspot to a list row, which is wrong for a product terminal that belongs at (30, 15). Even if it turns out to do nothing for an icon, nothing on that path restores the 30 by 30 size either.

Take an icon at Left 100 and Top 50 whose bounds have become 60 by 40, refreshed with only a bounds hint. Today EnsureView calls ArrangeListViewOutputs and does not itself reset the size, so the input hotspot at (0, 15) is no longer the middle of a 40-high left edge. With the new code the bounds become 30 by 30 at (100, 50), the product hotspot is (30, 15) and the waveform hotspot is (0, 15).

So I want the question about Template to come first and the question about the hint second. If neither hint is present, EnsureView returns and changes nothing, as it does now. If either is present and the node is an icon, the icon geometry is applied. Otherwise a template hint leads to ArrangeListView, and a bounds hint alone leads to ArrangeListViewOutputs. When both hints are present on a list node, the template hint still wins, so that case also keeps its result.

A smaller alternative is to skip the list call for an icon and do nothing else on a bounds hint. That would stop the list arrangement from touching the icon, but it would leave a resized icon at its new size with hotspots computed for a width of 30. Another option is to let the icon stretch and compute the hotspots from the actual size. The existing layout is explicitly a fixed 30 by 30, so I prefer to hold that rule on every refresh instead of inventing a resizable icon.

The visible consequence is that resizing an icon no longer sticks once a bounds refresh runs. Moving it does, because the rectangle is still built from the current Left and Top. If a resize changes Left or Top as well, the node keeps that new corner and returns to 30 by 30 from there. I think that is acceptable for a fixed-size icon, and it is the same anchoring that SetIconViewGeometry already uses under a template hint.

Applying the icon bounds in response to a bounds hint raises a question about repetition. Assigning Bounds probably counts as a bounds change itself, so it could lead to another refresh. I therefore compare the wanted rectangle with the current one through Equals and assign only when they differ. An icon that is already 30 by 30 then causes no further bounds assignment, and a resized one settles after a single correction.

For example, an icon dragged to Left 200 and Top 80 while still 30 by 30 gives a wanted rectangle equal to its current bounds, so Bounds is left alone. The hotspots are written again as (30, 15) and (0, 15). I do not guard those writes, since they are not bounds changes and writing the same point restores whatever an earlier list arrangement did.

SetIconViewGeometry also depends on position in NodeTerminals: index 0 must be the product and index 1 the waveform. That holds for the order in which the constructor passes them, but the method is about to run on every bounds refresh, so I would rather it did not rest on ordering. If the two were ever swapped, the output would land on the left edge and the input on the right, with no error at all.

Looking the terminals up by TerminalIdentifier removes that dependency. CreateDocumentationForTerminal already compares TerminalIdentifier with "waveform", so the identifier is an established way to tell the terminals apart here. I considered matching on direction, but the identifier says exactly which terminal is meant. I keep the ToArray call, so the loop still works on a snapshot while hotspots are being set.

The strings "product" and "waveform" then matter in several places, and a typo in one of them would silently leave a hotspot unset. I give each one a private constant and use it in the constructor, in the layout and, for the waveform, in the documentation check. The string values are unchanged, so terminal identifiers stay compatible with whatever relies on them. The documentation key Waveform_waveform is a separate resource name and stays a literal.

The icon width and height become constants too, because the size and the hotspots have to agree. The vertical middle is half the height, which is 15 for a height of 30, so the numbers produced are exactly the present ones. I split the bounds and hotspot work into two small methods under SetIconViewGeometry. The constructor's call to it needs no change, and its comment about icon bounds and hotspots being ready before Initialize remains true.

One point has to be checked against the framework: the moment at which a bounds hint arrives while a saved list node is being loaded. If it came before Template had been restored, the node would briefly count as an icon and its bounds would be reset to 30 by 30. Hints are probably delivered only after the element has its properties, but loading a list node with a custom width is worth trying.

Tests should cover the hint and template combinations. An icon with only a bounds hint should end at 30 by 30 with its position kept and its hotspots at (30, 15) and (0, 15), both after a resize and after a plain move. A list node should get the same arrangement as now for a template hint, a bounds hint and both together. A refresh with neither hint should leave the bounds and both hotspots untouched. The summary at the top of the source also needs to say that an icon keeps its layout on either hint, since that is now the rule a reader should rely on.

@@ -2,9 +2,10 @@
  * Declares a node that takes a double analog waveform and yields a Double labelled product, and
  * connects it to the XML parser and the compiler graph. Create runs the private constructor, which
  * gives WaveformUnaryOperation the output terminal and then the input terminal and sets the 30 by
- * 30 icon layout, and then applies the create info. EnsureView restores the icon or list layout on
- * hints. BuildDfirNode supplies the compiler node. CreateDocumentationForTerminal gives the
- * waveform input its own fixed documentation entry.
+ * 30 icon layout, and then applies the create info. EnsureView restores the whole icon layout on a
+ * template or bounds hint while the node is an icon, and otherwise arranges the list layout.
+ * BuildDfirNode supplies the compiler node. CreateDocumentationForTerminal gives the waveform
+ * input its own fixed documentation entry.
  */
 namespace NationalInstruments.VI.SourceModel
 {
@@ -31,6 +32,15 @@
 
 		private const string ElementName = "WaveformMultiplyArrayElements";
 
+		// Identifiers of the two terminals. The constructor assigns them, and the icon layout and
+		// the documentation lookup use them to tell the terminals apart.
+		private const string ProductTerminalIdentifier = "product";
+		private const string WaveformTerminalIdentifier = "waveform";
+
+		// Fixed size of the icon view. The terminal hotspots are derived from it.
+		private const int IconViewWidth = 30;
+		private const int IconViewHeight = 30;
+
 
         #endregion
 
@@ -63,8 +73,8 @@
         // Intentionally not a public constructor. This should only be constructed by
         // deserialization logic.
         private WaveformMultiplyArrayElements() : base(
-			new NodeTerminal(Direction.Output, SolvaNia.Double, "product"),         // product
-			new NodeTerminal(Direction.Input, SolvaNia.DoubleAnalogWaveform, "waveform"))
+			new NodeTerminal(Direction.Output, SolvaNia.Double, ProductTerminalIdentifier),
+			new NodeTerminal(Direction.Input, SolvaNia.DoubleAnalogWaveform, WaveformTerminalIdentifier))
         {            
             // Applied in the constructor so the node already has icon bounds and hotspots before
             // Create calls Initialize.
@@ -86,40 +96,76 @@
 		
         public override void EnsureView(EnsureViewHints hints)
         {
-            // A template hint takes priority. The Icon template restores the fixed 30 by 30
-            // layout, and any other template gets the list layout.
-            if (hints.HasTemplateHint())
-            {
-                if (Template == ViewElementTemplate.Icon)
+            bool hasTemplateHint = hints.HasTemplateHint();
+
+            // Hints with neither flag change nothing.
+            if (!hasTemplateHint && !hints.HasBoundsHint())
+            {
+                return;
+            }
+
+            if (Template == ViewElementTemplate.Icon)
+            {
+                // The icon layout is fixed, so either hint restores all of it. The list
+                // arrangement must never run on an icon.
+                SetIconViewGeometry();
+            }
+            else if (hasTemplateHint)
+            {
+                // A template hint takes priority over a bounds hint and arranges the whole list.
+                ArrangeListView();
+            }
+            else
+            {
+                // With only a bounds hint, only the outputs of the list are rearranged.
+                ArrangeListViewOutputs();
+            }
+        }
+
+        /// <summary>
+        /// Restores the fixed icon size at the current position and puts both terminals on the
+        /// icon edges. Can be called on every refresh of the icon view.
+        /// </summary>
+        private void SetIconViewGeometry()
+        {
+            SetIconViewBounds();
+            SetIconViewHotspots();
+        }
+
+        /// <summary>
+        /// Keeps Left and Top, so a moved icon stays where it was put, and resets any other size.
+        /// </summary>
+        private void SetIconViewBounds()
+        {
+            var iconBounds = new SMRect(Left, Top, IconViewWidth, IconViewHeight);
+
+            // EnsureView also gets here because the bounds changed, so bounds that are already
+            // right are not assigned again.
+            if (!Bounds.Equals(iconBounds))
+            {
+                Bounds = iconBounds;
+            }
+        }
+
+        /// <summary>
+        /// Finds the terminals by identifier, so the result does not depend on the order of
+        /// NodeTerminals.
+        /// </summary>
+        private void SetIconViewHotspots()
+        {
+            foreach (var nodeTerminal in NodeTerminals.ToArray())
+            {
+                if (nodeTerminal.TerminalIdentifier == ProductTerminalIdentifier)
                 {
-                    SetIconViewGeometry();
+                    // Middle of the right edge.
+                    nodeTerminal.Hotspot = new SMPoint(IconViewWidth, IconViewHeight / 2);
                 }
-                else
+                else if (nodeTerminal.TerminalIdentifier == WaveformTerminalIdentifier)
                 {
-                    ArrangeListView();
+                    // Middle of the left edge.
+                    nodeTerminal.Hotspot = new SMPoint(0, IconViewHeight / 2);
                 }
             }
-            else if (hints.HasBoundsHint())
-            {
-                // With only a bounds hint, only the outputs are rearranged. Hints with neither
-                // flag change nothing.
-                ArrangeListViewOutputs();
-            }
-        }
-
-        /// <summary>
-        /// Relies on NodeTerminals keeping constructor order, with index 0 as the product output
-        /// and index 1 as the waveform input.
-        /// </summary>
-        private void SetIconViewGeometry()
-        {
-            Bounds = new SMRect(Left, Top, 30, 30);
-
-			var nodeTerminals = NodeTerminals.ToArray();
-			// (30, 15) is the middle of the right edge for the output. The next line puts the
-			// input at (0, 15), the middle of the left edge.
-			nodeTerminals[0].Hotspot = new SMPoint(30, 15);
-			nodeTerminals[1].Hotspot = new SMPoint(0, 15);
 		}
 		
         #region IDfirBuilderNodeProvider implementation
@@ -140,7 +186,7 @@
         {
             // Matches the identifier given to the input terminal in the constructor. The product
             // output does not match and goes to the base lookup.
-            if (terminal.TerminalIdentifier == "waveform")
+            if (terminal.TerminalIdentifier == WaveformTerminalIdentifier)
             {
                 // Uses the fixed key Waveform_waveform rather than a key built from this node's
                 // root name.
